The command loop in the recording server host gives poor answers to malformed input. A blank line prints an error, and an unknown command with no number or a trigger without a duration prints a bare array index message. A zero or negative trigger duration goes straight to the driver, and extra words are silently ignored. Each of these should be skipped or rejected with a message that says what is wrong.

Today each input line is split on spaces and the device is looked up first, with `devices[int.Parse(parts[1]) - 1]`, before the command word is even examined. That ordering causes most of the trouble. A blank or all-space line splits into an empty array, so `parts[1]` throws and the user sees "Error: Index was outside the bounds of the array." followed by the usage. An unknown word on its own, such as "foo", fails the same way rather than reaching the `default` case with "unknown command". In the `trigger` case, `int.Parse(parts[2])` is passed straight to `TriggerOutput`. So "trigger 1" also ends in the index message, and "trigger 1 -50" hands the driver a negative duration. Nothing checks for trailing words, so "on 1 2" activates device 1 as if the 2 were not there.

I plan to leave the catch-all `try`/`catch` in place, with its usage suffix, and throw `ArgumentException`s with specific messages before anything can index out of bounds. Blank lines are skipped with `continue` before the `try`, because an empty line is not really a command and shouldn't earn an error. After that, the command word is checked against the four known commands, and the argument count is checked against the one the command needs: three parts for `trigger`, two for the rest. Then the device number goes through `int.TryParse` with an explicit range check, and the message gives the valid range, or says there are no devices when the list is empty. I prefer this to catching `IndexOutOfRangeException` and `FormatException` separately and translating them, because one low-level exception can stand for several different mistakes.

In the `trigger` case the duration also goes through `int.TryParse` and must be greater than zero. A zero or negative pulse length has no sensible meaning for an output, and the driver probably does not guard against it. The `default` case with "unknown command" stays as a backstop, though the earlier check now catches unknown words first. The device-number comment promised that a missing, non-numeric or out-of-range number ends in the catch with the usage. That is still true, but the message now differs, so I reword the comment to match.

Some examples. "trigger 1" prints "Error: trigger takes a device number and a duration (commands: ...)" instead of the index message. "trigger 1 -50" prints "Error: duration must be a positive number of milliseconds (...)" and never reaches `TriggerOutput`. "on 3" with two devices prints "device number must be 1 to 2". Rejecting "on 1 2" is a visible change, since it used to work. But the extra word was almost certainly a typo, and the host should not guess what it meant.

Tests should cover these cases. A blank line or one of only spaces prints nothing, and "quit" with spaces around it still ends the loop. "foo" and "foo 1" both give "unknown command". "on", "on 1 2" and "trigger 1" give the argument-count message, and "on 0", "on x" and an index one past the list give the range message. "trigger 1 0" is rejected, while "trigger 1 500" still triggers device 1 for 500.

@@ -58,12 +58,32 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A blank line is skipped instead of being reported as an error.
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
                 try
                 {
+                    // The command is checked first, then its argument count, so a bad command or a
+                    // missing or extra argument gets its own message instead of an index error.
+                    if (parts[0] != "on" && parts[0] != "off" && parts[0] != "trigger" && parts[0] != "state")
+                    {
+                        throw new ArgumentException("unknown command");
+                    }
+                    var expected = parts[0] == "trigger" ? 3 : 2;
+                    if (parts.Length != expected)
+                    {
+                        throw new ArgumentException($"{parts[0]} takes {(expected == 3 ? "a device number and a duration" : "a device number")}");
+                    }
                     // Device numbers are 1-based as listed above, so "on 1" drives the first
-                    // listed device. A missing, non-numeric or out-of-range number ends in the
-                    // catch below and prints the usage.
-                    var device = devices[int.Parse(parts[1]) - 1];
+                    // listed device. A non-numeric or out-of-range number ends in the catch below
+                    // with the range of valid numbers and the usage.
+                    if (!int.TryParse(parts[1], out var number) || number < 1 || number > devices.Count)
+                    {
+                        throw new ArgumentException(devices.Count == 0 ? "there are no devices" : $"device number must be 1 to {devices.Count}");
+                    }
+                    var device = devices[number - 1];
                     switch (parts[0])
                     {
                         case "on":
@@ -73,7 +93,12 @@
                             outputs.DeactivateOutput(device.DeviceId);
                             break;
                         case "trigger":
-                            outputs.TriggerOutput(device.DeviceId, int.Parse(parts[2]));
+                            // The duration is in milliseconds and must be above zero.
+                            if (!int.TryParse(parts[2], out var duration) || duration <= 0)
+                            {
+                                throw new ArgumentException("duration must be a positive number of milliseconds");
+                            }
+                            outputs.TriggerOutput(device.DeviceId, duration);
                             break;
                         case "state":
                             // IsActivated gives a bool?, and null prints as "off".
